In the fight setup list, the hero health percentage is rounded to one decimal. A hero with a sliver of health left therefore reads "0%", as if dead, and one with a scratch reads "100%", as if untouched. The label should let players tell these apart when picking a team: "0%" only for no health, "100%" only for full health. All other readings stay as they are.

The hpRatio setter looks up HpBar/perLabl and writes the ratio times 100 through the "0.#" format, followed by a percent sign. That format rounds to the nearest tenth, which is fine in the middle of the range but loses the two distinctions that matter most at its ends. A ratio of 0.0004 becomes 0.04 and prints "0%", the same text as a ratio of exactly 0. A ratio of 0.9996 becomes 99.96 and prints "100%", the same text as a full bar. The label is probably what a player reads to decide whether a hero can be fielded, so an alive hero that looks dead is misleading.

The fix I want is to hold a partly filled bar inside the range that one decimal can express, from 0.1 to 99.9. With that, 0.0004 shows "0.1%" and 0.9996 shows "99.9%", while 0 still shows "0%" and 1 still shows "100%". More decimals would only move the problem: with two, 0.00004 would still print "0%", and ordinary values such as 0.4567 would change from "45.7%" to "45.67%". Rounding everything up or down has a similar flaw, because each direction repairs one end, leaves the other wrong and shifts readings in between. A text such as "<0.1%" would be more literal, but it introduces a new shape of string into a label whose width I would have to check.

The limits must apply only when the ratio is strictly between 0 and 1. I test the ratio itself and not the multiplied percentage, so the decision about empty or full rests on the value the setter receives. Anything outside that interval keeps its present text: a ratio of 1.5 still gives "150%", and a negative one still prints as negative. Whether such values ever arrive is something I do not need to settle, since they behave as before. Inside the interval, the only texts that differ are those that used to round to 0 or 100; 0.0007 already prints "0.1%" and 0.9993 already prints "99.9%".

I put the formatting in a private static method beside the setter, with the two limits as local constants. Static fields would also work in plain C#, but the class is managed by the hotfix framework through its attributes, and how that treats extra fields would have to be checked. The existing remark about the format belongs with the new method, and the summary at the top of the file should mention the rule. The setter still guards against a missing label object exactly as it does now.

A test should set the ratio and read the label: 0, 0.0004, 0.456, 0.5, 0.9996 and 1 should give "0%", "0.1%", "45.6%", "50%", "99.9%" and "100%". Those expectations assume a culture with a point as decimal separator, because the format follows the current culture today and continues to.

@@ -3,7 +3,8 @@
  * setup list. RefreshUI hides two markers, lets the replaced method draw the item, and then sets
  * the icon label, the recommend, new-add and faeries markers and whether the item can be clicked,
  * all from item.Info. The hpRatio setter runs the replaced setter and then writes a percentage
- * label.
+ * label. That label reads "0%" only for an empty bar and "100%" only for a full one; anything in
+ * between is kept at 0.1% to 99.9% by FormatHpPercent.
  */
 using UnityEngine;
 using Dalnoro.App.Faeries;
@@ -105,10 +106,26 @@
             var tmpObj = item.transform.Find("HpBar/perLabl");
             if (tmpObj != null)
             {
-                // The "0.#" format keeps at most one decimal: 0.456 becomes 45.6 and shows
-                // "45.6%", 0.4567 shows "45.7%", and 0.5 shows "50%".
-                tmpObj.GetComponent<UILabel>().text = (value * 100f).ToString("0.#") + "%";
+                tmpObj.GetComponent<UILabel>().text = FormatHpPercent(value);
             }
+        }
+
+        // The "0.#" format keeps at most one decimal: 0.456 becomes 45.6 and shows
+        // "45.6%", 0.4567 shows "45.7%", and 0.5 shows "50%".
+        // Rounding alone would show 0.0004 as "0%" and 0.9996 as "100%", so a ratio strictly
+        // between 0 and 1 is held inside the limits below and shows "0.1%" and "99.9%" instead.
+        private static string FormatHpPercent(float ratio)
+        {
+            // The smallest and largest one-decimal percentages that are neither empty nor full.
+            const float lowestPartial = 0.1f;
+            const float highestPartial = 99.9f;
+
+            float percent = ratio * 100f;
+            if (ratio > 0f && ratio < 1f)
+            {
+                percent = Mathf.Clamp(percent, lowestPartial, highestPartial);
+            }
+            return percent.ToString("0.#") + "%";
         }
     }
 }
